A TSP test whose stored hash OID is not one of the algorithms offered in the editor opens with no algorithm selected, and pressing save then fails. Such a test should open with its stored OID visible and selected, and saving should keep that OID unless the user picks another algorithm. Otherwise, a hand-configured test cannot even have its address changed. Listed algorithms behave as before.

The editor translates between OIDs and display names in both directions through HashOids. On loading, it looks for the name whose value equals the stored OID and assigns the result to the combo box. FirstOrDefault returns null when nothing matches, and assigning null to SelectedItem clears the selection. On saving, the handler calls ToString on SelectedItem and uses the text as a key into HashOids. With nothing selected, that is a NullReferenceException, raised before the status becomes Saved. So a configuration with an unlisted OID loads with a blank algorithm and cannot be saved until the user replaces the algorithm.

The smallest useful remedy is to let the combo box carry the stored OID as an extra entry of its own, shown literally, and to have saving recognise it. I considered adding more algorithms to HashOids, but that only moves the limit: the next OID missing from the table hits the same wall. It would also affect more than this editor, since TspOcspTimeTest fills its own combo box from the same table and uses it for its reverse lookup and its save. Leaving the table alone keeps that class on exactly what it gets today. Falling back to a listed algorithm would be worse still, because a save made only to correct the address would silently change the hash.

Take a stored OID of 2.16.840.1.101.3.4.2.3 with no entry in the table. Today the lookup gives null, the box goes blank and saving throws. With the change, the OID is added to the box and selected; on saving, TryGetValue finds no such name, so the selected text itself goes into the configuration, still 2.16.840.1.101.3.4.2.3. For an OID that does have an entry, say one stored under the name Sha256, the lookup still yields that name, no extra item appears, and saving writes the OID the table holds for it.

An empty stored value needs separate treatment, because adding it would put a blank line in the list and save an empty OID again. I skip the lookup in that case, so the box keeps whatever was selected before this point, which is probably the first algorithm; it still has to be checked that a selection is always made earlier. That also spares an empty value the cleared selection it gets now. The added entry lives only in this combo box, so if the user switches to a listed algorithm and saves, the usual name lookup applies. The summary above HashOids says its keys are what the box shows, so it has to mention the exception.

A test should pin down three things: an unlisted OID survives loading and saving unchanged, a listed OID selects its name without an extra entry, and choosing a listed algorithm after loading an unlisted one stores the listed OID. An empty stored OID should leave the earlier selection in place.

@@ -266,7 +266,8 @@
 
         /// <summary>
         /// Keys are what the combo box shows; values are the OIDs stored in configuration and
-        /// passed to the native call.
+        /// passed to the native call. A stored OID that is missing here is shown in the combo box
+        /// as is, without a name.
         /// </summary>
         internal static readonly Dictionary<string, string> HashOids = new Dictionary<string, string>
             {
@@ -315,10 +316,20 @@
                 tspAddressTextBox.Text = tspAddress;
 
             string hashOid;
-            if (TryGetStringValueFromConfig(config, ParamHashOidStringName, out hashOid, ""))
+            // An empty OID is treated as a missing one and leaves the current selection alone.
+            if (TryGetStringValueFromConfig(config, ParamHashOidStringName, out hashOid, "") &&
+                !string.IsNullOrEmpty(hashOid))
             {
                 // Reverse lookup from the stored OID back to its display name.
-                hashAlgComboBox.SelectedItem = HashOids.Keys.FirstOrDefault(k => HashOids[k] == hashOid);
+                var hashAlgName = HashOids.Keys.FirstOrDefault(k => HashOids[k] == hashOid);
+                if (hashAlgName == null)
+                {
+                    // The OID has no display name, so it becomes an entry of its own. This keeps
+                    // the stored value visible and lets SaveButtonClick write it back.
+                    hashAlgComboBox.Items.Add(hashOid);
+                    hashAlgName = hashOid;
+                }
+                hashAlgComboBox.SelectedItem = hashAlgName;
             }
 
             bool validateCertificate;
@@ -496,7 +507,15 @@
 
             // данные теста
             newConfig.TestParams.Add(ParamStringName, tspAddressTextBox.Text.Trim());
-            newConfig.TestParams.Add(ParamHashOidStringName, HashOids[hashAlgComboBox.SelectedItem.ToString()]);
+            // A selected entry that is not a name from HashOids is the OID added by LoadData; it
+            // is saved unchanged.
+            var selectedHashAlg = hashAlgComboBox.SelectedItem.ToString();
+            string hashOid;
+            if (!HashOids.TryGetValue(selectedHashAlg, out hashOid))
+            {
+                hashOid = selectedHashAlg;
+            }
+            newConfig.TestParams.Add(ParamHashOidStringName, hashOid);
             newConfig.TestParams.Add(ValidateServiceCertificateParamStringName, validateCertificateCheckBox.Checked.ToString());
             statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Saved);
 
